The volume spinner is also used for levels that are relative to another volume, such as a BGM offset, but it always writes its text as if the value were an absolute level. A positive offset has no plus sign. The infinity text follows the fixed minimum of the sound kind, not the lower limit the offset really has, so text and spin buttons disagree about where the bottom is. Let a screen declare that a spinner shows an offset and get fitting text, also when the data announces a moved lower limit. Spinners that declare nothing must behave as today.

UpDownValueText treats every Volume as a level in its own right. When volume is selectable, it compares the static GetMinVolume for the SQKind with the current Volume. At or below that minimum it returns the infinity resource, and otherwise it formats the number with "{0:D}". That suits a master level, where the bottom of the kind's range means silence and the sign of a positive number is of little interest.

The same view model also serves relative levels. SoundAdjOutput builds one for a BGM offset and sets that data's MinVolume to the kind's minimum minus the main volume. So the offset's lower limit moves with another control, while the text is still measured against a fixed number that has little to do with it.

The comment above the spin-up check already admits the split: spin limits come from the instance's MaxVolume and MinVolume, and the display text uses the static GetMinVolume. For an ordinary level the two minimums probably coincide, so nobody notices. For an offset they coincide only when the main volume is zero.

Take a kind whose minimum is -60, the figure the existing comment uses. With a main volume of -20 the offset's MinVolume becomes -40. At an offset of -40 the sum is -60, which is silence, and the offset cannot usefully go lower. The present comparison asks whether -60 >= -40, finds it false, and shows "-40". With the offset rule the question is whether -40 >= -40, which is true, so the infinity text appears exactly where the range ends.

The opposite case misleads more. With a main volume of 10, MinVolume becomes -70. At an offset of -60 the present lines already show infinity, although the sum is -50 and ten more values lie below. Every value from -60 down to -70 reads the same, so the user presses the button and sees nothing happen. Under the new rule -60 is shown as "-60", and only -70 turns into the infinity text.

The sign is the simpler half. An offset of 5 is shown as "5", which reads like an absolute level of 5 and not like five above the main volume. In offset mode it becomes "+5". Zero stays "0" as long as it lies above the lower limit, and negative values keep the "{0:D}" output they have now.

I considered simply comparing with the instance's MinVolume for everyone. It is a smaller change, but it alters the text of any ordinary spinner whose data has a MinVolume other than the kind's minimum, and I have no ground for saying that such a spinner wants that. It would not settle the sign either, because a plain level should not suddenly gain a plus. Whether a value is relative is knowledge that the screen has and the data does not obviously carry, so the screen should state it.

Guessing the mode from MinVolume differing from GetMinVolume is also tempting, and wrong. When the main volume is zero the two are equal, and the control would drop its plus sign at that one setting. A declared mode does not flicker like that.

I therefore add a second constructor that takes isOffset and chains to the existing one, so OldValue is still recorded in a single place. The one-argument constructor keeps its signature, and IsOffset stays false there, so existing construction calls compile and behave as before. IsOffset can be read publicly but set only inside the class: a control that shows an offset does not turn into a master level halfway through its life, and a public setter would call for a notification nobody needs.

The chained constructor runs first, so IsOffset is still false while the base part is being set up. Nothing should be bound to the view model at that moment, so I see no harm in it. The first text a view reads comes after construction, when the flag has its final value.

The getter keeps its shape: selectable or not, infinity or number. I move the two decisions that now depend on the mode into IsInfinityVolume and VolumeNumberText. The non-offset branch of the first holds the same comparison as today, and that of the second uses the same format string. For the plus sign I put a literal in front of "{0:D}" and avoid a custom numeric format with sections, because such a format would write the minus as a literal too and could differ from what the current culture produces.

An offset's text now depends on MinVolume, so it has to be refreshed when that limit moves. With an offset of -40, a main volume falling from -10 to -20 moves the limit from -50 to -40. The Volume of the offset does not change, yet its text should go from "-40" to infinity. I add a MinVolume case to the property switch that raises UpDownValueText in offset mode only; an ordinary spinner does not read that limit for its text and gets no extra notification. This relies on SoundQualityData announcing MinVolume the way it announces Volume, which is probably so but still has to be checked.

One edge deserves a decision. If the main volume sits at the kind's minimum, the offset's lower limit is 0, and an offset of 0 shows infinity. That looks odd at first, but the sum is silence, so it is the truthful reading. A positive offset in the same situation is above the limit and shows its plus sign. The BGM screen itself keeps the old text until it passes the new argument, which is a separate step there.

A test should pin both modes side by side. With a kind minimum of -60 and an instance minimum of -40, a Volume of -40 gives "-40" without the mode and the infinity resource with it. With an instance minimum of -70, a Volume of -60 gives infinity without and "-60" with it. A Volume of 5 gives "5" and "+5". Finally, passing a MinVolume change to DataModel_NotifyPropertyChanged should raise UpDownValueText for an offset, and this class should add no such notification for an ordinary level. I also correct the comments that describe where the text gets its minimum.

@@ -4,6 +4,10 @@
  * spin buttons, and its IsEnableEdit flag also gates IsEnabled and the value button. Volume
  * changes refresh value and text, IsEnableEdit changes refresh IsEnabled, and the value button
  * opens a cached VolumeSingleValueDlgViewModel.
+ *
+ * A control can be created for an offset, i.e. a Volume relative to another volume. Its text
+ * then carries a plus sign for positive values, shows infinity at the data's own MinVolume
+ * instead of the kind's minimum, and is also refreshed by MinVolume changes.
  */
 using System;
 using System.Windows;
@@ -34,6 +38,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// constracter
+        /// </summary>
+        /// <param name="objData">volume data</param>
+        /// <param name="isOffset">true: Volume is relative to another volume, false: Volume is a level of its own</param>
+        public VolumeCtrlViewModel(SoundQualityData objData, bool isOffset) : this(objData)
+        {
+            // Only the display text depends on this; value, spin and dialog work the same way.
+            IsOffset = isOffset;
+        }
         #endregion constracter
 
         #region properties
@@ -66,16 +81,14 @@
                 // Empty text when volume is not selectable for the current kind and type.
                 if (SoundQualityData.IsSelectableVolume(DataMan.SQKind, DataMan.Type))
                 {
-                    // At or below the kind's minimum, the infinity resource text replaces the
-                    // number. E.g. if GetMinVolume returned -60, a Volume of -60 would show that
-                    // text and -59 would show "-59".
-                    if(SoundQualityData.GetMinVolume(DataMan.SQKind) >= DataMan.Volume)
+                    // At the bottom of the range, the infinity resource text replaces the number.
+                    if (IsInfinityVolume)
                     {
                         return ResourceServiceLib.Properties.Resources.UiSoundAdj_Item_Decibel_Infinity;
                     }
                     else
-                    { 
-                        return string.Format("{0:D}", DataMan.Volume);
+                    {
+                        return VolumeNumberText;
                     }
                 }
                 else
@@ -110,6 +123,53 @@
                 return (DataMan.IsEnableEdit && SoundQualityData.IsSelectableVolume(DataMan.SQKind, DataMan.Type));
             }
         }
+
+        /// <summary>
+        /// true when Volume is an offset to another volume
+        /// </summary>
+        public bool IsOffset { get; private set; }
+
+        /// <summary>
+        /// true when Volume is shown as infinity
+        /// </summary>
+        private bool IsInfinityVolume
+        {
+            get
+            {
+                if (IsOffset)
+                {
+                    // The lower limit of an offset moves with the volume it relates to, so the
+                    // data's own MinVolume counts. E.g. with a MinVolume of -40, a Volume of -40
+                    // is infinity and -39 is not.
+                    return (DataMan.MinVolume >= DataMan.Volume);
+                }
+                else
+                {
+                    // A level of its own is compared with the kind's minimum. E.g. if
+                    // GetMinVolume returned -60, a Volume of -60 is infinity and -59 is not.
+                    return (SoundQualityData.GetMinVolume(DataMan.SQKind) >= DataMan.Volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume as number text
+        /// </summary>
+        private string VolumeNumberText
+        {
+            get
+            {
+                // Only a positive offset gets an explicit sign, e.g. "+5".
+                if (IsOffset && DataMan.Volume > 0)
+                {
+                    return string.Format("+{0:D}", DataMan.Volume);
+                }
+                else
+                {
+                    return string.Format("{0:D}", DataMan.Volume);
+                }
+            }
+        }
         #endregion properties
 
         #region event handler
@@ -126,6 +186,14 @@
                     OnPropertyChanged("UpDownValueText");
                     break;
 
+                case "MinVolume":
+                    // Only the text of an offset depends on the data's own lower limit.
+                    if (IsOffset)
+                    {
+                        OnPropertyChanged("UpDownValueText");
+                    }
+                    break;
+
                 case "IsEnableEdit":
                     OnPropertyChanged("IsEnabled");
                     break;
@@ -167,8 +235,9 @@
         /// </summary>
         public override bool SpinUpCanExecute()
         {
-            // Spin limits come from the instance's MaxVolume and MinVolume, not from the static
-            // GetMinVolume used for the display text.
+            // Spin limits always come from the instance's MaxVolume and MinVolume. The display
+            // text uses the instance's MinVolume for an offset only, and the static GetMinVolume
+            // otherwise.
             return (UpDownValue < DataMan.MaxVolume);
         }
         /// <summary>
